Every way of applying a schema through SqlMigrator goes straight to the database. The SQL it works out stays internal, so nobody can review a migration before it touches a live database, or notice that a column is about to be dropped and created again.

Please offer ScriptSchema, in two forms taking the same arguments as ApplySchema, and ScriptCustomSchema, matching ApplyCustomSchema. Each returns the SQL that would run and executes none of it. Comments should point out altered existing columns, especially where stored values are lost, and state how many data rows are inserted or left out. Applying must behave as it does today.

The instance ApplySchema does two jobs in one body. It first compares the wanted tables with the ones in the database and appends statements to the script builder, and then it takes the result with this.script.ToString() into the local sql. The method returns void, so the text never reaches a caller. Whoever wants to know what a migration does has to run it.

The natural seam is exactly that ToString call. Everything before it only reads the schema and appends text. Everything after it concerns execution, beginning with the check whether data has any entries. If I cut there, the first half becomes BuildScript, which takes the tables and returns a string, and ApplySchema becomes a method that calls BuildScript and carries on with the same sql local. The comparison logic keeps its order and its statements.

One alternative is a flag on ApplySchema that suppresses execution. I don't like it: the method would have to return text that ordinary callers ignore, and a wrong boolean would be the difference between looking and altering. SqlDatabase calls SqlMigrator.ApplySchema with its connection string and the tables and data of a changeset, and that call should keep compiling and meaning the same. A separate name, ScriptSchema, makes the intent plain at the call site and leaves the existing signatures alone.

The custom schema route needs the same treatment. ApplyCustomSchema appends column renames and finally calls ApplySchema with custom_tables. I turn the renaming part into PrepareCustomSchema, which returns the custom tables, and let both the applying and the scripting variant start from it. Order matters here: the renames must sit ahead of everything BuildScript appends. Since PrepareCustomSchema is evaluated as an argument before the receiving method starts, they do.

Plain SQL is not quite enough for a reviewer. In AlterColumn, when the wanted column is an identity and the old one is not, the code emits DROP COLUMN and then creates the column anew. That is easy to overlook in a long script, and it throws away what the column holds. The other branch emits ALTER COLUMN with only the new type, so the reader cannot see what the type was before. Both facts are known at that moment and lost afterwards.

So I collect remarks in a list, m_Notes, at those two points, and ScriptSchema prints them as SQL comments at the top. I considered appending the comments directly to the script builder next to the statements they concern. That would put them into the text ApplySchema executes as well, and I want the executed SQL to stay what it is now. A separate list keeps the remarks out of that path entirely.

Take a column [Total] in [dbo].[Orders] that is int NOT NULL in the database and bigint NOT NULL in the wanted schema, and suppose GetSqlType yields just those type names. Today the builder receives ALTER TABLE [dbo].[Orders] ALTER COLUMN [Total] bigint NOT NULL followed by GO, and the caller gets nothing back. With ScriptSchema the caller gets that same statement, preceded by the line "-- [dbo].[Orders].[Total] changes from int NOT NULL to bigint NOT NULL". Including the nullability matters, because a change from NULL to NOT NULL would otherwise read as a change from int to int.

If [Id] in the same table becomes an identity, the remark says that it is dropped and created again as identity and that its stored values are lost. The opposite direction, from identity to plain column, throws NotImplementedException today. A preview builds its script through the same code, so it throws the same exception. I think that is right: the reviewer learns that the migration is impossible, instead of receiving a script that quietly omits the step.

Data is the remaining part of a changeset. Rendering real INSERT statements would mean turning arbitrary object values into SQL literals, while Insert works with a command it is handed. Getting literals right for dates, binary values and whatever else a dictionary can hold is a much larger job, and an almost correct literal is worse than none. A count per table tells a reviewer most of what matters, so I settle for comments after the schema script.

There is one silent case worth surfacing. Insert looks up the table by name, ignoring case, and only does its work if it finds one. Rows under a name that the given tables lack therefore go nowhere. If data holds three rows under Countries, with [dbo].[Countries] among the tables, and two under Regions, with no such table, the preview ends with "-- 3 row(s) to insert into [dbo].[Countries]" and "-- 2 row(s) for [Regions] are left out, the schema has no such table".

For that to stay truthful, the preview and Insert have to agree on what counts as a match. I move the lookup into FindTable and use it in both places, with the same FirstOrDefault and the same case-insensitive comparison. DescribeData only reads the dictionary, so a caller can preview a changeset and afterwards apply the very same object. It walks the dictionary as it comes and makes no promise about the insert order, which the comment on ScriptSchema states.

An empty result should mean that there is nothing to do, because that makes the preview usable as a simple check. Notes appear only together with a statement, and an unchanged schema leaves the builder empty. Entries without rows would spoil this with a "0 row(s)" line, so I filter them out. Null data is accepted just as ApplySchema accepts it, and the two-database form relies on that.

The preview still opens the target database, since the comparison needs its present schema. I expect SqlDatabase.Open, GetSchema and GetCustomSchema to be purely reading, but that has to be checked, particularly whether Open creates anything when the database is absent. The result also describes one moment: if the target changes between preview and apply, ApplySchema works out its script afresh and may run something else.

A test should pin down that ScriptSchema leaves the target schema untouched and that, once its comment lines are taken away, its text equals what ApplySchema goes on to run. Beyond that, I want cases for an int to bigint change, for a column becoming an identity, for rows under an unknown table name, for data still holding all its entries afterwards, and for an empty string when the schemas agree. For the custom route, a rename should come before any other statement.

@@ -23,6 +23,8 @@
 
     Stopwatch Stopwatch;
     StringBuilder script;
+    // remarks on altered columns, they are only shown by ScriptSchema and never executed
+    List<string> m_Notes = new List<string>();
 
 #if DATAMIG
     SqlDatabase Database;
@@ -72,7 +74,8 @@
     #endregion
 
     #region ApplyCustomSchema
-    void ApplyCustomSchema()
+    // scripts the renamed custom columns and returns the custom tables to migrate to
+    List<SqlTable> PrepareCustomSchema()
     {
       var custom_tables = Database.GetCustomSchema();
       foreach ( var ctable in custom_tables )
@@ -86,7 +89,19 @@
               RenameColumn( table, column, ccolumn.Name );
           }
       }
-      ApplySchema( custom_tables, null );
+      return custom_tables;
+    }
+
+    void ApplyCustomSchema()
+    {
+      ApplySchema( PrepareCustomSchema(), null );
+    }
+
+    // returns what ApplyCustomSchema would run, without executing it
+    public static string ScriptCustomSchema( string cs )
+    {
+      var mig = new SqlMigrator( cs );
+      return mig.ScriptSchema( mig.PrepareCustomSchema(), null );
     }
 
     void RenameColumn( SqlTable oldtable, SqlColumn oldcolumn, string newname )
@@ -119,7 +134,62 @@
       target_mig.ApplySchema( source_tables, null );
     }
 
-    void ApplySchema( List<SqlTable> tables, Dictionary<string, List<Dictionary<string, object>>> data )
+    // Returns what ApplySchema would run for the same arguments, without executing it.
+    // Comments before the script tell which existing columns are altered, comments after it
+    // tell how many rows of data are inserted (not necessarily in the order of insertion).
+    // The result is empty if there is nothing to do.
+    public static string ScriptSchema( string cs, List<SqlTable> tables, Dictionary<string, List<Dictionary<string, object>>> data )
+    {
+      var mig = new SqlMigrator( cs );
+      return mig.ScriptSchema( tables, data );
+    }
+
+    public static string ScriptSchema( string targetcs, string sourcecs )
+    {
+      var target_mig = new SqlMigrator( targetcs );
+      var source_db = SqlDatabase.Open( sourcecs );
+      var source_tables = source_db.GetSchema();
+      return target_mig.ScriptSchema( source_tables, null );
+    }
+
+    string ScriptSchema( List<SqlTable> tables, Dictionary<string, List<Dictionary<string, object>>> data )
+    {
+      // the notes are collected while the script is built
+      var sql = this.BuildScript( tables );
+      var result = new StringBuilder();
+      foreach ( var note in this.m_Notes )
+        result.Append( "-- " + note + "\r\n" );
+      result.Append( sql );
+      if ( data != null )
+        result.Append( DescribeData( tables, data ) );
+      return result.ToString();
+    }
+
+    static string DescribeData( List<SqlTable> tables, Dictionary<string, List<Dictionary<string, object>>> data )
+    {
+      var text = new StringBuilder();
+      foreach ( var entry in data.Where( x => x.Value.Count > 0 ) )
+      {
+        var table = FindTable( tables, entry.Key );
+        if ( table != null )
+          text.Append( "-- " + entry.Value.Count + " row(s) to insert into [" + table.Schema + "].[" + table.Name + "]\r\n" );
+        else
+          text.Append( "-- " + entry.Value.Count + " row(s) for [" + entry.Key + "] are left out, the schema has no such table\r\n" );
+      }
+      return text.ToString();
+    }
+
+    static string DescribeType( SqlColumn column )
+    {
+      return column.GetSqlType() + (column.IsNullable ? " NULL" : " NOT NULL");
+    }
+
+    static SqlTable FindTable( List<SqlTable> tables, string name )
+    {
+      return tables.FirstOrDefault( x => x.Name.Equals( name, StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    string BuildScript( List<SqlTable> tables )
     {
       foreach ( var schema in tables.Select( x => x.Schema ).Distinct( StringComparer.OrdinalIgnoreCase ) )
         if ( !this.Database.SchemaExists( schema ) )
@@ -152,7 +222,12 @@
           if ( db_table.Indexes == null || !db_table.Indexes.Any( x => x.IsMatch( index ) ) )
             CreateIndex( old_table, index );
       }
-      var sql = this.script.ToString();
+      return this.script.ToString();
+    }
+
+    void ApplySchema( List<SqlTable> tables, Dictionary<string, List<Dictionary<string, object>>> data )
+    {
+      var sql = this.BuildScript( tables );
 
 #if DATAMIG
       if ( data != null && data.Any() )
@@ -194,7 +269,7 @@
     {
       if ( data.ContainsKey( name ) )
       {
-        var table = tables.FirstOrDefault( x => x.Name.Equals( name, StringComparison.OrdinalIgnoreCase ) );
+        var table = FindTable( tables, name );
         if ( table != null )
         {
           if ( !delayed.Contains( table.Name ) )
@@ -282,6 +357,7 @@
         if ( column.IsIdentity != oldcolumn.IsIdentity )
           if ( column.IsIdentity )
           {
+            this.m_Notes.Add( "[" + table.Schema + "].[" + table.Name + "].[" + column.Name + "] is dropped and created again as identity, its stored values are lost" );
             this.script.Append( "ALTER TABLE [" + table.Schema + "].[" + table.Name + "] DROP COLUMN [" + column.Name + "]\r\nGO\r\n" );
             this.CreateColumn( table, column );
             return;
@@ -290,6 +366,7 @@
             throw new NotImplementedException( "Could not alter column [" + column.Name + "] in table [" + table.Schema + "].[" + table.Name + "]" );
         else
         {
+          this.m_Notes.Add( "[" + table.Schema + "].[" + table.Name + "].[" + column.Name + "] changes from " + DescribeType( oldcolumn ) + " to " + DescribeType( column ) );
           this.script.Append( "ALTER TABLE [" + table.Schema + "].[" + table.Name + "] ALTER COLUMN [" + column.Name + "] " + column.GetSqlType() );
           if ( !column.IsNullable )
             this.script.Append( " NOT" );
